In the connection list, the code that supplies a cell's value knows each column twice: once as a name tied to a number, and again as that number further down. To see what the "Rate" or "Agent" column shows, a reader has to match numbers across the method, and adding or reordering a column means keeping both halves in step by hand, with nothing to flag a slip. Each column name should sit directly with the value it produces. Every column must show and sort as it does today, and null or unknown names must still give null.

GetField answers one question: given a column name, which value does this connection have for it. Today it gets there in two hops. A static Hashtable turns the name into an integer from 0 to 8, and a switch on that integer picks the value. The integers mean nothing outside the method. They are never returned or stored anywhere else, and exist only to link the first half to the second.

That link is the weak point. "Message" is tied to 8 near the top, and the branch that returns c.Message is labelled only with 8 near the bottom. A reader who lands on that branch has to scroll back to learn which column it serves. Someone who swaps two numbers in the table gets code that compiles and puts the wrong values under two headings. Someone who adds a name to the table and forgets the branch gets a silently empty column, because an index with no matching case drops through to the final return null.

C# can switch on a string directly, so the integer step can go. The case labels become "Host", "C#", "S#" and so on, each directly above the code that computes that column. The Hashtable, the small nested class d that holds it, the build-on-first-use block and the unboxing cast then have no purpose and go as well. A repeated name becomes a compile error, whereas a repeated Add on the Hashtable throws only when the map is first built.

I considered keeping the table and giving the numbers names through constants or an enum. That makes the labels readable, but each column would then be spelled in three places instead of two, and the table would still have to agree with the switch. A table of delegates would put name and value together, but several branches are more than one expression: "Time" builds a TimeSpan first, "Rate" has a try block, and "Agent" substitutes a default text. Those bodies already read well as switch branches, so I would rather leave them as they are and change only what selects them.

Null needs care. The present code tests FieldName for null before the lookup, and it has to, since a Hashtable indexer throws on a null key. A switch over a null string does not throw; it matches no case label and control continues after the switch, where return null already stands. Unknown names take the same path, so the two early returns collapse into that one. I want a short comment above the switch saying so, because a reader may otherwise wonder whether the missing null test is an oversight.

Matching stays equally strict. A Hashtable built without a comparer compares string keys by ordinal equality, and so does a string switch. Case therefore matters in both, and neither trims the name or consults the culture. The nine labels have to be copied exactly, including the hash signs in "C#" and "S#", since the names probably also appear in the listing's column settings and a misspelt label would quietly blank that column.

Two inputs show the equivalence. For "Rate", the present lines look up 6, unbox it and enter case 6, which tries GetTransferStats; the new lines enter the "Rate" case and run the same body. For "rate" in lower case, the present lookup gives a null index and returns null early; in the new lines no label matches, the switch is passed over and the last statement returns null. A null name ends the same way, by the explicit test today and by falling past the switch afterwards.

The branch bodies keep their results. "Time" still pairs the formatted age with -c.ID as its sort key, "C#" still returns c.ID, and "State" and "Type" still go through string.Format. I keep the branches in their present order too, so a later comparison of old and new behaviour stays simple. The locals declared inside the branches, such as ts and ua, share the switch block as before, so no name clashes arise.

Outside this method the effect should be nil. The signature of GetField does not change, and the nested class is private to the item class, so no other code can compile against it. The application creates the connections page with its parameterless constructor, and that has no tie to how a column name is resolved. The shared static state does disappear, which leaves one less thing to reason about if rows are ever read from more than one thread.

A test worth having would ask an item for each of the nine names and check that the right kind of value comes back: the connection's ID for "C#", its servent's ID for "S#", the message for "Message", and "None Given" for "Agent" when there is no user agent. It should also pin null for a null name, for an unknown name and for "host" in lower case, as those three now rest on the fall-through alone.

@@ -263,63 +263,31 @@
 
 			public ConnectionItem(ListViewContainer lvc, object[] dr, Connection c) : base(lvc,dr,null,c) { }
 
-			/// <summary>
-			/// Field-name-to-column map shared by every item.
-			/// </summary>
-			static class d
-			{
-				public static Hashtable ax;
-			}
-
 			public override object GetField(string FieldName)
 			{
-				// The map is built on first use and then reused; a null or unknown field name
-				// yields null.
-				if (d.ax == null)
-				{
-					Hashtable h = new Hashtable(20,0.5f);
-					h.Add("Host",0);
-					h.Add("C#",1);
-					h.Add("S#",2);
-					h.Add("State",3);
-					h.Add("Type",4);
-					h.Add("Time",5);
-					h.Add("Rate",6);
-					h.Add("Agent",7);
-					h.Add("Message",8);
-					d.ax = h;
-				}
-
-				if (FieldName == null)
-				{
-					return null;
-				}
-				object index = d.ax[FieldName];
-				if (index == null)
-				{
-					return null;
-				}
-				switch ((int)index)
-				{
-					case 0:
+				// A null or unknown field name matches no case and falls through to the null
+				// returned at the end.
+				switch (FieldName)
+				{
+					case "Host":
 						// The readable remote ID is cut at ":" for unsolicited connections and at
 						// ":6346" otherwise, then wrapped so the column sorts as hosts.
 						return new ZALDETOR.Comparers.HostStruct(Stuff.StringLeft(c.RemoteMachineServiceIDReadable,c.origin==Connection.Origin.Unsolicited ? ":" : ":6346",false));
-					case 1:
+					case "C#":
 						return c.ID;
-					case 2:
+					case "S#":
 						return c.servent.ID;
-					case 3:
+					case "State":
 						return string.Format("{0}",c.state);
-					case 4:
+					case "Type":
 						return string.Format("{0}/{1}",c.type,c.origin);
-					case 5:
+					case "Time":
 						TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - c.dtCreated.Ticks);
 						// The text shows the age since creation, but the sort key is the negated
 						// connection ID, so the column sorts by ID in reverse rather than by the
 						// displayed age.
 						return new ZALDETOR.Comparers.NamedNum(string.Format("{0}",Format.TimeSpan(ts,false,null)),-c.ID);
-					case 6:
+					case "Rate":
             try
             {
 							Connection.TransferStats states = c.GetTransferStats();
@@ -337,14 +305,14 @@
 						// Missing stats, or any failure while reading them, give an empty cell
 						// that sorts as 0.
 						return new ZALDETOR.Comparers.NamedNum("",0);
-					case 7:
+					case "Agent":
             string ua = c.UserAgent;
 						if (Stuff.StringHasNoData(ua))
             {
               ua = "None Given";
             }
 						return ua;
-					case 8:
+					case "Message":
 						return c.Message;
 				}
 				return null;
